FlatEarth converts positions, but it has no way to turn a free vector, such as a velocity or a displacement that is not tied to the origin, into east, north and up components, or back again. Today a caller has to pretend the vector is a point and push it through ECEFToGrid or CalculateTo. Both subtract the origin, and ECEFToGrid also adds the false offsets, so the results are wrong. Of the local axes, only the east direction is exposed. The projection should rotate vectors both ways, and all three local axes should be readable, so that velocities can be shown in the local frame.

The class keeps three unit vectors, `east`, `north` and `up`, which `CalcDirections` rebuilds from the origin's latitude and longitude. Every public conversion that uses them also treats its input as a position. `ECEFToGrid` subtracts `origin` and adds `FalseEasting` and `FalseNorthing`. `CalculateTo` skips the false offsets but still computes `sv - origin` before the dot products. Neither fits a quantity that has a direction but no position, such as a receiver velocity or the difference between two fixes.

A concrete case shows the error. Take an origin at latitude 0, longitude 0 and height 0 on WGS84, so `origin` is about (6378137, 0, 0), `east` is (0,1,0), `north` is (0,0,1) and `up` is (1,0,0). An ECEF velocity of (0, 5, 2) m/s should read as 5 east, 2 north and 0 up. Passed as a point through `CalculateTo`, the difference becomes (-6378137, 5, 2). East and north happen to come out right, but up comes out as -6378137. At any other origin the up component is still mixed with the origin offset. `ECEFToGrid` would also add the false easting and northing on top. One workaround is to add `origin` to the vector first, which is awkward and loses precision.

The smallest correct change is a rotation-only operation that dots an `ECEF.Delta` with the three axes and returns a `Grid.Delta`. That dot product is exactly what `CalculateTo` already does after its subtraction, so I will have `CalculateTo` delegate to the new rotation with `sv - origin`. The arithmetic stays in one place, and `CalculateTo` returns exactly what it returns today. The inverse builds an `ECEF.Delta` as the weighted sum of `east`, `north` and `up`. It takes three doubles rather than a `Grid.Delta`, because this class only ever constructs `Grid.Delta` values and never reads their components. Writing `dX`, `dY` and `dZ` on a fresh `ECEF.Delta` matches how `CalcDirections` already fills the axes. For the example above, the inverse of (5, 2, 0) gives dX = 0, dY = 5·1 = 5 and dZ = 2·1 = 2, which recovers (0, 5, 2).

I considered pointing callers at `Transform` instead, since its rows are the same three axes. That only covers the forward direction, and it forces matrix handling for a single vector. The matrix is also the live internal object. A direct method is clearer, and its doc comment can say that it agrees with `Transform`. The summary on `Transform` should say so too, so the two are known to match.

Exposing `north` and `up` alongside the existing `EastDirection` closes the other half of the gap. A caller can then form the frame or check a result without recomputing the trigonometry. These new properties behave like `EastDirection`: they return the internal object, which `CalcDirections` overwrites on every origin change. Their comments must say this so nobody holds one across an origin change expecting it to stay fixed.

On edge cases: before any origin is set, `Init` leaves the axes as fresh `ECEF.Delta` objects, so the rotations probably yield zero vectors. That matches how `GridToGeog` and `ECEFToGrid` ignore `isValid`, so I add no separate check. False offsets never apply to vectors, and the doc comments say so. The copy constructor already clones `north` and `up` and reruns `CalcDirections`, so a cloned projection rotates the same way. `SpheroidChange` does not alter the axes, since they depend only on latitude and longitude, and rotations are therefore unaffected by the spheroid.

The class header comment describes only point conversions, so it gains a sentence about rotating free vectors. No existing signature or result changes. `CalculateTo` keeps its name and values, and every current use of `GeogToGrid`, `ECEFToGrid`, `GridOrigin`, `Transform` and `GridToGeog` is untouched.

A test should fix the origin at latitude 0, longitude 0 and check that (0, 5, 2) rotates to 5, 2 and 0. It should check that rotating back returns (0, 5, 2). It should use an origin with non-zero false easting to confirm that the offsets do not leak in. A second origin, say latitude 45 and longitude 90, should round-trip an arbitrary vector within rounding. That catches a sign slip in any axis component. It is also worth asserting that `CalculateTo` on a point equals the rotation of that point minus `ECEFOrigin`.

@@ -4,7 +4,8 @@
  * three orthonormal unit vectors from its latitude and longitude. Grid-to-ECEF adds the grid
  * components times those vectors to the origin; the reverse projects the difference from the
  * origin onto each vector. Geodetic conversions pass through ECEF using the base class spheroid.
- * False easting and northing shift only the horizontal grid values.
+ * False easting and northing shift only the horizontal grid values. Free vectors such as
+ * velocities can be rotated between the two frames without the origin or the false offsets.
  */
 using IXMETRA.LinearAlgebra;
 
@@ -294,7 +295,7 @@
 
 		/// <summary>
 		/// Returns the internal matrix, which CalcDirections overwrites in place on each origin
-		/// change.
+		/// change. RotateToLocal gives the same result for one vector at a time.
 		/// </summary>
 		public Matrix Transform
 		{
@@ -306,10 +307,32 @@
 		/// </summary>
 		public Grid.Delta CalculateTo(ECEF sv)
 		{
-			ECEF.Delta toLocal = sv - origin;
-			return new Grid.Delta(toLocal.Dot(east),
-							toLocal.Dot(north),
-							toLocal.Dot(up));
+			return RotateToLocal(sv - origin);
+		}
+
+		/// <summary>
+		/// Expresses an ECEF vector, such as a velocity, in east, north and up components. The
+		/// origin is not subtracted and no false offsets are applied, since a vector has no
+		/// position.
+		/// </summary>
+		public Grid.Delta RotateToLocal(ECEF.Delta vector)
+		{
+			return new Grid.Delta(vector.Dot(east),
+							vector.Dot(north),
+							vector.Dot(up));
+		}
+
+		/// <summary>
+		/// Inverse of RotateToLocal: builds the ECEF vector whose east, north and up components
+		/// are the given values, again without origin or false offsets.
+		/// </summary>
+		public ECEF.Delta RotateToECEF(double dEast, double dNorth, double dUp)
+		{
+			ECEF.Delta vector = new ECEF.Delta();
+			vector.dX = dEast * east.dX + dNorth * north.dX + dUp * up.dX;
+			vector.dY = dEast * east.dY + dNorth * north.dY + dUp * up.dY;
+			vector.dZ = dEast * east.dZ + dNorth * north.dZ + dUp * up.dZ;
+			return vector;
 		}
 
 		/// <summary>
@@ -323,5 +346,29 @@
 				return east;
 			}
 		}
+
+		/// <summary>
+		/// Returns the internal vector itself, which CalcDirections overwrites on each origin
+		/// change.
+		/// </summary>
+		public ECEF.Delta NorthDirection
+		{
+			get
+			{
+				return north;
+			}
+		}
+
+		/// <summary>
+		/// Returns the internal vector itself, which CalcDirections overwrites on each origin
+		/// change.
+		/// </summary>
+		public ECEF.Delta UpDirection
+		{
+			get
+			{
+				return up;
+			}
+		}
 	}
 }
